When a player picks a mail attachment, the code that shows its category icon is written out nine times, once per category. Each copy also searches the scene again for the mail box panel, although the click handler already holds the icon parent. Any change to how a picked item is displayed has to be repeated in nine places, and a slip in one goes unnoticed until someone attaches that kind of item. The display step should exist once and work on the parent already in hand. Players should see exactly what they see today for every category.

The click handler ends in a chain of nine branches, one for each ctg value from "0" to "8". Every branch does the same three things: it finds a child slot by name, activates it, and sets the slot's UISprite to the icon of the clicked item. Only the slot name differs, from ItemRod in the first to ItemAccesory in the last. The rule for showing a picked item is therefore stated nine times, with nothing holding the copies together.

The way each branch reaches its slot is the second awkward part. It calls GameObject.Find("MailBoxObj"), takes the MailBoxObj component, reads SelectIcon, and only then looks for the child. Yet the handler already has SlotObj, and the lines just above the name label use it to hide slots such as ItemPants and ItemAccesory. The comment in the first branch says outright that this second lookup reaches the same slot that SlotObj cleared. So the scene search gives nothing new; it only makes each copy longer and hides the fact that hiding and showing act on the same objects.

The third repetition is the clicked item itself. The label, the stored seq, each ctg comparison and each icon assignment call this.GetComponent<MailItemComp>() afresh. It is the same component on the same object throughout one click, so a reader gains nothing from seeing it fetched every time, and the conditions are harder to scan than they need to be.

I want a single private method, ShowSlotIcon, that takes the parent object, the slot name and the icon name. It finds the child, activates it and assigns the sprite, in the order the branches use now. Each branch then shrinks to one call that states the only thing it really decides, which is the slot name. Passing SlotObj in, rather than having the method search for the panel, makes it plain that the slot shown is a child of the same parent whose slots were just hidden.

Alongside that I hold the clicked item's MailItemComp in a local called item, fetched just before the label is set. The label, MailSelectItemSeq, the nine conditions and the icon arguments all read from it. The method needs the icon as a plain argument anyway, so having one name for the item keeps the calls short and makes it obvious that name, seq, category and icon all belong to the same picked object.

I considered going further and replacing the chain with an array of slot names indexed by ctg. The comparisons are on strings, though, so an index means parsing, and parsing accepts things that string equality rejects: "04" matches no branch today but would parse to 4 and light up ItemFloat. An extra range check and a policy for unparsable text would follow. A dictionary keyed by the same strings avoids that trap and is a fair choice, but the mapping is small, and the comment above the chain already describes it in order. Once the bodies are single calls, the chain reads almost like a table.

The other obvious route is to keep the bodies in place and merely swap the long lookup for SlotObj. That removes the redundant search but leaves nine copies of the activate-and-assign step, which is the part most likely to change, for instance if the icon ever needs resizing or a different atlas. Extracting the step deals with both problems at once.

Take an item with ctg "4" and icon "float_02". Today the label and seq each fetch MailItemComp, the first five conditions fetch it again, and the ItemFloat branch fetches it once more for the icon, which makes eight fetches from the label onwards. There are also two searches for MailBoxObj in that stretch, one for the label and one in the branch. With the new code there is one fetch and one search, the label's. ItemFloat becomes active and its spriteName becomes "float_02" either way.

Now take an item with ctg "9". Today the label and the seq are updated, all nine conditions fail, and no slot is activated. The new conditions compare the same values with the same literals and there is still no final else, so the outcome is identical: name and seq set, no icon shown. The comment above the chain documents that case as it stands, so I leave it alone and treat it as intended rather than folding a policy change into this work.

Failure behaviour deserves a look too. If the clicked object has no MailItemComp, fetching the local yields null without throwing, and the label assignment is then the first statement to dereference it, which is also where the present code fails. If a slot child is missing, Find returns null and reading gameObject throws, exactly as in the branches now. I add no extra handling, because silently skipping a missing slot would be a different behaviour.

One assumption is worth checking: SelectIcon must not change between the moment SlotObj is obtained and the moment the slot is shown. Both happen within a single synchronous click, and the existing comment already claims that the two paths meet at the same slot, so this is very probably safe. The same goes for the scene search returning the same MailBoxObj twice. If those ever did differ, showing under the parent that was just cleared is the more sensible result.

Nothing outside the click handler should notice. MailSelectItemSeq still receives the item's seq for every click, at the same point before the icon is shown, and the new method is private. The comment about the repeated lookup goes away with the lookup it describes; the one about the seq being stored for every click and the one describing the ctg order both remain accurate.

A test, or failing that a manual pass in the compose screen, should pin down the mapping, since a wrong slot name in one call is the likeliest slip. For each ctg from "0" to "8", after a click exactly the matching slot should be active and carry the item's icon as its spriteName. Two consecutive clicks with different categories should leave only the second icon visible, and a ctg such as "9" should leave none visible while the label and MailSelectItemSeq still follow the item.

@@ -45,76 +45,59 @@
 		SlotObj.transform.Find("ItemPants").gameObject.SetActive(false);
 		SlotObj.transform.Find("ItemAccesory").gameObject.SetActive(false);
         
-        GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectItemName.GetComponent<UILabel>().text = this.GetComponent<MailItemComp>().itemname;
+		MailItemComp item = this.GetComponent<MailItemComp>();
+        GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectItemName.GetComponent<UILabel>().text = item.itemname;
 		// The seq is stored for every click, including items whose ctg lies outside "0" to "8".
-		SharedObject.GetInstance().MailSelectItemSeq = this.GetComponent<MailItemComp>().seq;
+		SharedObject.GetInstance().MailSelectItemSeq = item.seq;
 
 		// Ctg "0" to "8" map in order to Rod, Fishinggut, Bait, Gbait, Float, Hair, Upper, Pants
 		// and Accesory. For example, ctg "4" shows ItemFloat with the item's icon. Any other ctg
 		// leaves every slot hidden, while the name label and stored seq are still updated.
-		if(this.GetComponent<MailItemComp>().ctg=="0")
+		if(item.ctg=="0")
 		{
-			// This looks up MailBoxObj again and reaches the same slot that SlotObj cleared above.
-			GameObject ItemRod = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemRod").gameObject;
-			ItemRod.SetActive(true);
-
-			ItemRod.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemRod", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="1")
+		else if(item.ctg=="1")
 		{
-			GameObject ItemFishinggut = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemFishinggut").gameObject;
-			ItemFishinggut.SetActive(true);
-
-			ItemFishinggut.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemFishinggut", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="2")
+		else if(item.ctg=="2")
 		{
-			GameObject ItemBait = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemBait").gameObject;
-			ItemBait.SetActive(true);
-			
-			ItemBait.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemBait", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="3")
+		else if(item.ctg=="3")
 		{
-			GameObject ItemGbait = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemGbait").gameObject;
-			ItemGbait.SetActive(true);
-			
-			ItemGbait.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemGbait", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="4")
+		else if(item.ctg=="4")
 		{
-			GameObject ItemFloat = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemFloat").gameObject;
-			ItemFloat.SetActive(true);
-			
-			ItemFloat.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemFloat", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="5")
+		else if(item.ctg=="5")
 		{
-			GameObject ItemHair = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemHair").gameObject;
-			ItemHair.SetActive(true);
-			
-			ItemHair.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemHair", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="6")
+		else if(item.ctg=="6")
 		{
-			GameObject ItemUpper = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemUpper").gameObject;
-			ItemUpper.SetActive(true);
-			
-			ItemUpper.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemUpper", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="7")
+		else if(item.ctg=="7")
 		{
-			GameObject ItemPants = GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemPants").gameObject;
-			ItemPants.SetActive(true);
-			
-			ItemPants.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemPants", item.icon);
 		}
-		else if(this.GetComponent<MailItemComp>().ctg=="8")
+		else if(item.ctg=="8")
 		{
-			GameObject ItemAccesory= GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().SelectIcon.transform.Find("ItemAccesory").gameObject;
-			ItemAccesory.SetActive(true);
-			
-			ItemAccesory.GetComponent<UISprite>().spriteName = this.GetComponent<MailItemComp>().icon;
+			ShowSlotIcon(SlotObj, "ItemAccesory", item.icon);
 		}
     }
+
+    // Shows the named slot under slotParent and sets its sprite to iconName. The other slots are
+    // left as they are, so the caller hides them first.
+    private void ShowSlotIcon(GameObject slotParent, string slotName, string iconName)
+    {
+		GameObject slot = slotParent.transform.Find(slotName).gameObject;
+		slot.SetActive(true);
+
+		slot.GetComponent<UISprite>().spriteName = iconName;
+    }
 }
